Every boss is built with the same two rooms: the first two entries of the first environment's two-player room group. All five bosses fight in one room pair, and the other environments' rooms are never used for any boss. Worse, when that group holds a single room, the entry room and the boss room are the same room. Each boss should take its rooms from the environments in turn, with later bosses moving on to further room pairs. The entry and boss rooms should differ whenever any other room exists to borrow.

Today the boss setup rests on one static, s_environment, which FillConstants sets to constants.m_environments[0] before any boss is built. The generic Boss<T> helper then reads that environment's "m_roomGroup2p" spawn group. It gives m_entryRoom the Room of rooms[0] and m_bossRoom the Room of rooms[1 % rooms.Count]. Nothing in that path depends on which boss is being built, so BuriedStatue, TentacleBlob, Hydra, InhabitableBody and Decomposing all end up with the very same pair of room prefabs.

That has two costs. The obvious one is sameness: every environment gets a portal through the loop over constants.m_environments, yet the bosses only ever use the first environment's rooms. The sharper one is the modulo. With a group of one room, 1 % 1 is 0, so the boss room is the entry room. The TentacleBlob hangs its destructable door on the entry room's props and seals the boss room behind the hero, and those two ideas stop meaning anything when both name one room.

The cause is that Boss<T> has no notion of which boss it is building. My fix is to give it one: a boss index. FillConstants already lists the bosses in a fixed order in the m_bosses array initializer, so the natural index is the position in that array. That gives BuriedStatue 0, TentacleBlob 1, Hydra 2, InhabitableBody 3 and Decomposing 4. I pass the index explicitly into each boss method and on into Boss<T>.

I considered a static counter bumped inside Boss<T>, which would leave the five boss method signatures alone. C# does evaluate array initializers left to right, so it would work. However, it would tie room assignment to the call order in a way no reader could see, and reordering the array or building a boss from anywhere else would quietly shuffle rooms. An explicit index costs a parameter on five private methods, and nobody outside the class calls them, since MatchContent only calls FillConstants and FillEncounter.

For the rooms themselves, I gather every environment's two-player rooms once, in FillConstants, where s_environment used to be set. The result is a list per environment, each in its group's order, and it replaces s_environment as a static. An environment whose group is empty is skipped, so it can never be the one a boss draws from. Reading the groups once also keeps Boss<T> from reaching into environments itself, and the picking rule is then small and testable.

The picking rule cycles through the environments first and the room pairs second. Call the number of environments with rooms count. The boss at index takes its rooms from environment index % count, and uses pair index / count there. The entry room is rooms[2 * pair % rooms.Count] and the boss room is rooms[(2 * pair + 1) % rooms.Count]. For the first pass, where pair is 0, this is exactly today's rooms[0] and rooms[1 % rooms.Count] for that environment. The first boss therefore keeps exactly the rooms it has now.

If the two picks turn out to be the same Room, and there is more than one environment, the boss room is borrowed from the next environment in turn, at next[pair % next.Count]. That happens when the environment has a single room, or when its group lists one prefab twice. With a single environment holding a single room there is nothing else to borrow, so the rooms stay equal, which is no worse than today. I compare the Room components themselves rather than testing rooms.Count == 1, so a duplicated entry in a group is caught as well.

Here is a worked example. Say three environments hold [A, B], [C, D] and [E]. Today every boss gets entry A and boss room B. Under the new rule BuriedStatue gets A and B, and TentacleBlob gets C and D. Hydra draws from the third environment, whose single room E yields E for both picks, so it borrows from the first environment at index 0 and gets E and A. InhabitableBody starts the second pass with pair 1 in the first environment, where 2 % 2 and 3 % 2 give A and B again. Decomposing, also pair 1, lands on C and D.

A second example is the degenerate one: a single environment whose group is [A]. Today every boss has entry and boss room A. After the change every boss still has A and A, because count is 1 and no borrowing is possible. The behaviour matches and nothing is lost.

Edge cases need thought. If every environment's group is empty, the per-environment list is empty and index % count divides by zero. Today the same content fails at rooms[0] on the first environment. The content cannot stand without a room either way, so I leave it as a failure rather than inventing a fallback room. If only the first environment is empty but others have rooms, the bosses now build from the others where today they would fail, which is strictly better. A null Room component on a spawn item is passed through as it is today. Two nulls would compare equal and trigger a borrow, which is harmless.

Nothing else in the class reads s_environment, so retiring it is safe within this file. It is private, so no other file can depend on it. The door seal stays a single shared prefab, cached in s_doorSeal, and its geometry already assumes one room size for all boss rooms. Spreading bosses across environments does not change that assumption, though it is worth checking that every environment's two-player rooms have the same bounds as the first one's. The TentacleBlob's bomb zones and the Bomb's m_bossMouthRoomOffset are also measured from the room centre, so they hold as long as that stays true.

The comment above Boss<T> says the rooms are the first two of the first environment's rooms. That becomes false and has to say how rooms are now chosen. I also describe the two helpers in the file's own commenting style, with a comment above each saying what it holds or returns. The callers stay as they are: MatchContent.FillConstants still calls FillConstants once the environments exist, and FillEncounter is untouched.

A test should build the constants with a few environments of varied room counts and check several things. m_bosses[0] should keep the first environment's first two rooms. The second boss should draw from the second environment. A single-room environment should yield distinct entry and boss rooms when another environment exists. Finally, the one-environment, one-room case should still produce the same room twice without throwing. Checking that the index follows the array order, with BuriedStatue at 0 through Decomposing at 4, pins the assignment against later reordering.

@@ -10,14 +10,15 @@
     {
         constants.m_bossKillerNames = "Boss Slayer\nBoss Breaker\nBoss Hunter\nBoss Bane\nBoss Nemesis\nBoss Killer Supreme";
         constants.m_bossKillerFinalNameLevel = 10;
-        s_environment = constants.m_environments[0];
+        s_environmentRooms = EnvironmentRooms(constants);
         s_doorSeal = null;
         StoreContent.FillUpgrades(constants);
         foreach (Environment environment in constants.m_environments)
         {
             Portal(environment.GetRoomPortal().gameObject);
         }
-        constants.m_bosses = new Boss[] { BuriedStatue(), TentacleBlob(), Hydra(), InhabitableBody(), Decomposing() };
+        // Each boss's index is its place here: it picks the boss's rooms (see BossRooms).
+        constants.m_bosses = new Boss[] { BuriedStatue(0), TentacleBlob(1), Hydra(2), InhabitableBody(3), Decomposing(4) };
     }
 
     // Called from MatchContent.SystemLevelPrefab: the hero's portal animations, the boss name texts, the victory effect.
@@ -46,17 +47,18 @@
         return Build.Text(go, text);
     }
 
-    // A boss's common data: its name, its rooms (the first two of the first environment's rooms) and where it stands.
-    static T Boss<T>(string name, string displayName) where T : Boss
+    // A boss's common data: its name, its rooms (taken from the environments in turn by its index, see BossRooms) and where
+    // it stands.
+    static T Boss<T>(int index, string name, string displayName) where T : Boss
     {
         GameObject go = Build.Prefab(name);
         Build.Sprite(go);
         Build.Add<exSpriteAnimation>(go);
         T boss = Build.Add<T>(go);
         Build.Set(boss, "m_displayName", displayName);
-        List<SpawnItem> rooms = Build.Get<SpawnGroup>(s_environment, "m_roomGroup2p").m_items;
-        Build.Set(boss, "m_entryRoom", rooms[0].m_object.GetComponent<Room>());
-        Build.Set(boss, "m_bossRoom", rooms[1 % rooms.Count].m_object.GetComponent<Room>());
+        Room[] rooms = BossRooms(index);
+        Build.Set(boss, "m_entryRoom", rooms[0]);
+        Build.Set(boss, "m_bossRoom", rooms[1]);
         Build.Set(boss, "m_minPlayersRequired", 1);
         Build.Set(boss, "m_heroWinPauseTime", 1f);
         Build.Set(boss, "m_heroWinRunAroundTime", 1f);
@@ -66,9 +68,47 @@
         return boss;
     }
 
-    static Environment s_environment;
+    static List<List<Room>> s_environmentRooms;
     static GameObject s_doorSeal;
     static DamageEffectData s_hydraFire;
+
+    // Each environment's two-player rooms, in its group's order; an environment whose group is empty has no place here.
+    static List<List<Room>> EnvironmentRooms(Constants constants)
+    {
+        List<List<Room>> all = new List<List<Room>>();
+        foreach (Environment environment in constants.m_environments)
+        {
+            List<Room> rooms = new List<Room>();
+            foreach (SpawnItem item in Build.Get<SpawnGroup>(environment, "m_roomGroup2p").m_items)
+            {
+                rooms.Add(item.m_object.GetComponent<Room>());
+            }
+            if (rooms.Count > 0)
+            {
+                all.Add(rooms);
+            }
+        }
+        return all;
+    }
+
+    // The entry room and the boss room of the boss at index. The bosses take the environments in turn: the first boss the
+    // first environment's first two rooms, the next boss the next environment's; once every environment has served, each
+    // serves again with its next pair of rooms. Where an environment's pair would be one room twice (a single room), the
+    // boss room is borrowed from the next environment, if there is another.
+    static Room[] BossRooms(int index)
+    {
+        int count = s_environmentRooms.Count;
+        List<Room> rooms = s_environmentRooms[index % count];
+        int pair = index / count;
+        Room entry = rooms[2 * pair % rooms.Count];
+        Room boss = rooms[(2 * pair + 1) % rooms.Count];
+        if (boss == entry && count > 1)
+        {
+            List<Room> next = s_environmentRooms[(index + 1) % count];
+            boss = next[pair % next.Count];
+        }
+        return new Room[] { entry, boss };
+    }
 
     // BossDoor: the seal that shuts the boss room behind the hero; it never lets anyone through.
     static GameObject DoorSeal()
@@ -93,9 +133,9 @@
     }
 
     // Decomposing: a state machine that spawns, idles and waits; it is attacked only while the hero is in its room.
-    static Boss Decomposing()
-    {
-        BossDecomposing boss = Boss<BossDecomposing>("BossDecomposing", "- The Decomposing -");
+    static Boss Decomposing(int index)
+    {
+        BossDecomposing boss = Boss<BossDecomposing>(index, "BossDecomposing", "- The Decomposing -");
         MenuStateMachine states = Build.Add<MenuStateMachine>(boss.gameObject);
         Build.State(states, "Wait");
         MenuState spawn = Build.State(states, "Spawn");
@@ -204,9 +244,9 @@
     }
 
     // TentacleBlob: bombs drop in; a bomb hit into its mouth bares the brain (the weak point) to the hero's blows.
-    static Boss TentacleBlob()
-    {
-        BossTentacleBlob boss = Boss<BossTentacleBlob>("BossTentacleBlob", "- The Tentacle Blob -");
+    static Boss TentacleBlob(int index)
+    {
+        BossTentacleBlob boss = Boss<BossTentacleBlob>(index, "BossTentacleBlob", "- The Tentacle Blob -");
         GameObject go = boss.gameObject;
         States(go, "Wait", "OnEnterRoom>Spawn:0.5", "Spawn>Idle:1", "Idle", "Vulnerable>VulnerableOut:4", "VulnerableOut>Idle:0.5", "Death>Dead:1", "Dead", "Win");
         GameObject mouth = Build.Child(go, "Mouth", 0, -10);
@@ -254,9 +294,9 @@
 
     // InhabitableBody: a body a ghost possesses (PropFodder) and drives (BotBossInhabitableBody for bots), with parts that
     // strike; switches that spawn in the room lay it open.
-    static Boss InhabitableBody()
-    {
-        BossInhabitableBody boss = Boss<BossInhabitableBody>("BossInhabitableBody", "- The Inhabitable Body -");
+    static Boss InhabitableBody(int index)
+    {
+        BossInhabitableBody boss = Boss<BossInhabitableBody>(index, "BossInhabitableBody", "- The Inhabitable Body -");
         GameObject go = boss.gameObject;
         Build.Add<BotBossInhabitableBody>(go);
         go.layer = (int)eLayers.eDamagablePlayer;
@@ -292,9 +332,9 @@
 
     // BuriedStatue: a shaman shows at one spot after another; killed, it lays the statue's head open and the weak point
     // comes out; below half health a blocker trap rises.
-    static Boss BuriedStatue()
-    {
-        BossBuriedStatue boss = Boss<BossBuriedStatue>("BossBuriedStatue", "- The Buried Statue -");
+    static Boss BuriedStatue(int index)
+    {
+        BossBuriedStatue boss = Boss<BossBuriedStatue>(index, "BossBuriedStatue", "- The Buried Statue -");
         GameObject go = boss.gameObject;
         States(go, "Wait", "Spawn>Idle:1", "Idle", "Hit", "Vulnerable", "Death>Dead:1", "Dead", "Win");
         GameObject head = Part(go, "StatueHead", 0, 10);
@@ -352,9 +392,9 @@
 
     // Hydra: a body ghosts steer through its three heads; at each health stage a head comes off as a head monster, the
     // last when the body dies; the three head monsters killed end it. Its room holds smashable props and plates.
-    static Boss Hydra()
-    {
-        BossHydra boss = Boss<BossHydra>("BossHydra", "- The Hydra -");
+    static Boss Hydra(int index)
+    {
+        BossHydra boss = Boss<BossHydra>(index, "BossHydra", "- The Hydra -");
         GameObject go = boss.gameObject;
         // Its bots come before what reads their presses (see Trap).
         Build.Add<BotBossHydra>(go);
